The i-mobile inline ad setup in AdsManager is copy-pasted. The banner and rectangle setup routines are the same apart from the ad type and the vertical alignment. The "register inline spot, then start it" pair appears three times. The icon, banner and rectangle visibility setters repeat the same count-and-index check.

Any change to how inline spots are registered, placed or toggled therefore has to be made in several places, and the copies can drift apart.

Please fold these copies into one shared path each. Every ad must still be registered, placed and shown or hidden exactly as it is today.

Today the inline ad paths are built by copying. AwakeImobileBanner and AwakeImobileRectangle share a signature and a body. Both turn left and top into pixel positions through WidthDPI and HeightDPI. Both call registerInline and then start for the spot. Both then branch on whether any offset was given. The only differences are the AdType passed to show (AD_TYPE_BANNER or AD_TYPE_RECTANGLE) and the vertical alignment in the centred case (AD_VALIGN_BOTTOM for the banner, AD_VALIGN_CENTER for the rectangle). AwakeImobileIcon carries a third copy of the same registerInline and start pair, with the same three comments. This is the weakness I want to remove: adding a third inline format or changing the registration order would mean editing every copy by hand.

The visibility setters have the same shape. ImobileIconVIewSetting, ImobileBannerVIewSetting and the end of ImobileRectangleVIewSetting each read a list's Count. Each checks that the count is non-zero and that Index is below it, then calls setVisibility with the stored id. Only the list differs between them.

I plan three small private helpers. RegisterImobileInline holds the registerInline and start pair, and the icon, banner and rectangle paths all call it. ShowImobileInline takes the ad type and the vertical alignment as parameters and holds the position arithmetic and the two show calls. The centred case always uses AD_ALIGN_CENTER, so that value stays fixed. SetImobileVisibility takes the id list, the enable flag and the index, and holds the bounds check and the setVisibility call.

I keep AwakeImobileBanner and AwakeImobileRectangle as one-line wrappers instead of calling ShowImobileInline directly from Awake. Awake keeps reading as it does now, and each format's fixed settings sit in one obvious place under its name. The wrappers keep their default arguments left=0 and top=0, so the existing calls in Awake stay valid. Those calls are AwakeImobileBanner with 0,0 and AwakeImobileRectangle with no offsets.

I also looked at a broader change that would merge the full-screen and wall registration in Awake, or the platform #if selection that appears in several places. I am leaving those alone. They are a different kind of copy and would widen the change beyond inline ads. The icon path also stays separate for its show call. It uses IMobileIconParams and an interval based on density, not the offset logic, so it only shares the registration step.

The public surface must not move. Other code calls AdsManager.Instance.ImobileRectangleVIewSetting(false), and that has to behave the same. The rectangle setter keeps its prefab handling in front: it instantiates Ads_MediumRectangleObj under the camera when enabling and destroys the temporary copy when disabling. Only the final list lookup goes to the helper. ImobileIconVIewSetting and ImobileBannerVIewSetting keep their names, parameters and default Index=0.

One edge case decides how the bounds check is written. It is tempting to shorten count!=0 && Index<count to Index<count. That would change behaviour for a negative index on an empty list. Today, with an empty list and Index -1, the count!=0 test fails and nothing happens. The shorter form would evaluate -1<0 as true and index the list, which throws. So the helper keeps both conditions exactly as they are. With a non-empty list, a negative index still throws as before, because only the Index<count part guards it. I am not adding a guard there, since that would change behaviour nobody asked for.

Here is a worked example. Awake calls AwakeImobileBanner with left 0 and top 0. Today that registers and starts the spot, sees no offset, and calls show with AD_TYPE_BANNER, AD_ALIGN_CENTER and AD_VALIGN_BOTTOM. Under the new code the wrapper passes AD_TYPE_BANNER and AD_VALIGN_BOTTOM into ShowImobileInline. That helper registers through RegisterImobileInline, sees left and top are zero, and makes the same show call with the same four arguments. Now take a rectangle placed with left 10 and top 0. Today x is (Int32)(10*WidthDPI) and y is 0, and the offset branch calls show with AD_TYPE_RECTANGLE, x and y. The helper computes the same x and y and takes the same branch with the type it was given.

For visibility, suppose one banner is registered and ImobileBannerVIewSetting(true, 1) is called. Today the count is 1, Index 1 is not below 1, and nothing happens. The helper runs the same comparison on the same list and also does nothing. With Index 0 both versions call setVisibility with the first stored id and true.

A test should pin down three things. The banner and rectangle paths should each produce the same show arguments as before for both the zero-offset case and an offset case. Each visibility setter should still ignore an index at or above the count and should not throw on an empty list with a negative index. Disabling the rectangle should still destroy the temporary prefab copy before the visibility call. The Adlantis and full-screen paths are untouched, so their existing tests should pass without change.

@@ -150,11 +150,8 @@
 		Int32 dpiwidth = IMobileSdkAdsViewUtility.getDensitySize (Screen.width);
 		
 		Int32 addInterval = (Int32)(dpiwidth/1.8f);
-		/* パブリッシャーＩＤの設定 */
-		// メディアＩＤ、スポットＩＤの設定
-		IMobileSdkAdsUnityPlugin.registerInline (publisherId, mediaid, spotid);
-		// レポーティング及びログ機能の設定
-		IMobileSdkAdsUnityPlugin.start (spotid);
+		// スポットの登録とレポーティング開始
+		RegisterImobileInline (publisherId, mediaid, spotid);
 		
 		/* reponsive_iconアイコンの場合 */
 		IMobileIconParams iconParams = new IMobileIconParams();
@@ -168,48 +165,41 @@
 	
 	// imobile Banner表示
 	private int AwakeImobileBanner (String publisherId,String mediaid, String spotid, Int32 left=0, Int32 top=0 ) {
-		
-		Int32 Result = 0;
-		Int32 x = (Int32)(left*WidthDPI);
-		Int32 y = (Int32)(top*HeightDPI);
-		
+		return ShowImobileInline (publisherId, mediaid, spotid, IMobileSdkAdsUnityPlugin.AdType.AD_TYPE_BANNER, IMobileSdkAdsUnityPlugin.AdValignPosition.AD_VALIGN_BOTTOM, left, top);
+	}
+	
+
+	// imobile レクタングル表示
+	private int AwakeImobileRectangle (String publisherId,String mediaid, String spotid, Int32 left=0, Int32 top=0 ) {
+		return ShowImobileInline (publisherId, mediaid, spotid, IMobileSdkAdsUnityPlugin.AdType.AD_TYPE_RECTANGLE, IMobileSdkAdsUnityPlugin.AdValignPosition.AD_VALIGN_CENTER, left, top);
+	}
+
+
+	// imobile インライン広告のスポット登録
+	private void RegisterImobileInline (String publisherId,String mediaid, String spotid) {
 		/* パブリッシャーＩＤの設定 */
 		// メディアＩＤ、スポットＩＤの設定
 		IMobileSdkAdsUnityPlugin.registerInline (publisherId, mediaid, spotid);
 		// レポーティング及びログ機能の設定
 		IMobileSdkAdsUnityPlugin.start (spotid);
-		
-		if(left!=0||top!=0){
-			Result = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.AD_TYPE_BANNER, x, y);
-		}else{
-			
-			/* AD_ALIGN_LEFT以外の場合 */
-			Result = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.AD_TYPE_BANNER, IMobileSdkAdsUnityPlugin.AdAlignPosition.AD_ALIGN_CENTER, IMobileSdkAdsUnityPlugin.AdValignPosition.AD_VALIGN_BOTTOM);
-		}
-		return Result;
-		
-	}
-	
-
-	// imobile レクタングル表示
-	private int AwakeImobileRectangle (String publisherId,String mediaid, String spotid, Int32 left=0, Int32 top=0 ) {
+	}
+
+
+	// imobile インライン広告(バナー・レクタングル)共通表示
+	private int ShowImobileInline (String publisherId,String mediaid, String spotid, IMobileSdkAdsUnityPlugin.AdType adType, IMobileSdkAdsUnityPlugin.AdValignPosition valign, Int32 left, Int32 top ) {
 		
 		Int32 Result = 0;
 		Int32 x = (Int32)(left*WidthDPI);
 		Int32 y = (Int32)(top*HeightDPI);
 		
-		/* パブリッシャーＩＤの設定 */
-		// メディアＩＤ、スポットＩＤの設定
-		IMobileSdkAdsUnityPlugin.registerInline (publisherId, mediaid, spotid);
-		// レポーティング及びログ機能の設定
-		IMobileSdkAdsUnityPlugin.start (spotid);
+		RegisterImobileInline (publisherId, mediaid, spotid);
 		
 		if(left!=0||top!=0){
 			// 左上座標指定する場合
-			Result = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.AD_TYPE_RECTANGLE, x, y);
+			Result = IMobileSdkAdsUnityPlugin.show (spotid, adType, x, y);
 		}else{
-			// 画面中央に表示する場合
-			Result = IMobileSdkAdsUnityPlugin.show (spotid, IMobileSdkAdsUnityPlugin.AdType.AD_TYPE_RECTANGLE, IMobileSdkAdsUnityPlugin.AdAlignPosition.AD_ALIGN_CENTER, IMobileSdkAdsUnityPlugin.AdValignPosition.AD_VALIGN_CENTER);
+			// 画面中央揃えで表示する場合（縦位置は広告種別ごとに指定）
+			Result = IMobileSdkAdsUnityPlugin.show (spotid, adType, IMobileSdkAdsUnityPlugin.AdAlignPosition.AD_ALIGN_CENTER, valign);
 		}
 		return Result;
 
@@ -238,17 +228,11 @@
 	/// ※スポットIDは１つにつき、１つの表示位置しか設定できません。
 	/// </summary>
 	public void ImobileIconVIewSetting(bool enable,int Index=0){
-		int iconCount =mImobileIconID.Count;
-		if(iconCount!=0&&Index<iconCount){
-			IMobileSdkAdsUnityPlugin.setVisibility (mImobileIconID[Index], enable);		
-		}
+		SetImobileVisibility (mImobileIconID, enable, Index);
 	}
 
 	public void ImobileBannerVIewSetting(bool enable,int Index=0){
-		int bannerCount =mImobileBannerID.Count;
-		if(bannerCount!=0&&Index<bannerCount){
-			IMobileSdkAdsUnityPlugin.setVisibility (mImobileBannerID[Index], enable);
-		}
+		SetImobileVisibility (mImobileBannerID, enable, Index);
 	}
 	
 	public void ImobileRectangleVIewSetting(bool enable,int Index=0){
@@ -263,9 +247,14 @@
 			Destroy(Ads_MediumRectangleObjTemp);
 			Ads_MediumRectangleObjTemp=null;
 		}
-		int RectangleCount =mImobileRectangleID.Count;
-		if(RectangleCount!=0&&Index<RectangleCount){
-			IMobileSdkAdsUnityPlugin.setVisibility (mImobileRectangleID[Index], enable);
+		SetImobileVisibility (mImobileRectangleID, enable, Index);
+	}
+
+	// 登録済み広告IDのうち指定番号の広告の表示・非表示を切り替える
+	private void SetImobileVisibility (List<int> adIDs, bool enable, int Index){
+		int adCount =adIDs.Count;
+		if(adCount!=0&&Index<adCount){
+			IMobileSdkAdsUnityPlugin.setVisibility (adIDs[Index], enable);
 		}
 	}
 
